When the root page opens, its tabs are added only once the check for centrali has completed. Until then the user faces an empty screen with no sign that anything is happening, and a slow connection makes the app look frozen. Show a centred activity indicator during that wait and replace it with the usual tabs as soon as they are ready, with the first one selected. If the check fails, the indicator must stop. A requested start page must still open on a real tab, while the operator access message may appear over the waiting screen.

The constructor calls Init without awaiting it, and the first thing Init does is await CheckHasCentrali. Every tab is added after that await, so whenever the check does not complete at once, the constructor returns a tabbed page with no children. The application assigns this page directly as its MainPage, so what the user sees in that interval is a bare page: no content, no tab bar entries and nothing that says work is in progress.

The cause is not the check itself but the lack of any state for the wait. A TabbedPage has no content area of its own; it only shows one of its children. To put something on screen before the tabs exist, there has to be a child, so I add one plain ContentPage holding a centred ActivityIndicator before Init starts. It has no title or icon, because it is not a destination and I have no existing text that would describe it properly.

I consider the page's own IsBusy property, which would be a single assignment, but what it displays depends on the platform and may be nothing visible, so it does not reliably fill the empty screen. I also consider adding the tabs that do not depend on the check straight away and inserting centrali later. That shortens the wait, but centrali is the first tab added today and so the one initially selected. Inserting it late means either leaving the operator on a different starting tab or moving the selection under their fingers. An indicator leaves the order and the starting tab as they are.

Having a child from the beginning changes what CurrentPage means, and that is the main thing to get right. OnAppearing currently treats a null CurrentPage as "no tab yet" and sets _pushInAttesa so that Init does the push later. With the waiting page in place CurrentPage is not null, so an unchanged condition would push the start page onto a page that is about to be removed. The condition therefore also has to recognise the waiting page and defer in that case.

Take a start page that is not a NoTabPage, with the root page appearing before the check ends. Today CurrentPage is null, _pushInAttesa becomes true, OnAppearing returns, and Init pushes the page once the tabs are there. Under the new condition CurrentPage is the waiting page, the flag becomes true in the same way, and Init pushes only after the waiting page has gone. The user sees the indicator instead of nothing and then lands on the same start page.

The order of the handover matters. If I removed the waiting page before adding the tabs, the collection would be empty for a moment and the selection would fall to null, which is risky for anything that reacts to the selection changing. So the tabs are appended first, the second child is selected, and only then is the waiting page removed. The second child always exists, because the altro tab is added for every user, and it is the first real tab because the waiting page is always at position zero.

The handover has to sit before the deferred push, since that push uses CurrentPage.Navigation for both the modal and the ordinary case. Once the waiting page is out, CurrentPage is the first real tab, so the existing test on _pushInAttesa and CurrentPage needs no change. Only its comment does, because it speaks of a page that appeared before any tab existed.

A failed check deserves separate thought. Today an exception from CheckHasCentrali leaves the page empty, and nobody observes the task. If the indicator kept turning after that, it would promise something that never arrives, which is worse than a blank page. I stop it in a finally block around the check, so it stops on success and on failure alike, and the exception continues exactly as before. I do not add a retry or an error text here: that needs wording and a decision about behaviour that go beyond showing the wait.

The operator access message is affected too. It waits 2000 milliseconds and then calls DisplayAlert on CurrentPage. Suppose the check takes three seconds: today CurrentPage is still null when the delay ends, the call throws, and neither the alert nor the reading confirmation happens on that appearance. With the waiting page there, the alert has a page to be raised on and appears over the indicator, and the confirmation follows when the operator closes it. I think that is the better result, and the comment about the tab having to exist must be rewritten because it stops being true.

That case does mean the alert can be open while the page it was raised on is removed. Xamarin.Forms hands alerts to the platform as separate dialogs, so the dialog should probably stay up and its task should complete normally, but I want this confirmed on both Android and iOS. The same manual pass should cover the removal of the first tab in the native tab bar, where a custom renderer, if the program has one, would also need a look because the waiting page carries no icon.

If the check completes synchronously, Init runs through the handover inside the constructor. The waiting page is then added and removed before anything is displayed, so a fast answer causes no flash. When the answer is merely quick, the indicator may be visible briefly, which I accept rather than introducing a delay timer.

A test should hold the check open and pin down that the only child is the waiting page with its indicator running, then release it and verify that the page is gone and the first real tab is current. A second case lets the check throw and expects the indicator to be stopped. A third makes the page appear during the wait with a start page and expects exactly one push, on a real tab and not on the waiting page.

@@ -2,10 +2,11 @@
  * Tab bar whose tabs depend on the current user's rights. Operators get interventi when allowed,
  * buffer when allowed and QR; non-operators get interventi and tickets when allowed. Centrali
  * appears for non-operators and for operators who have centrali, and an "other" tab is always
- * added last. Init adds the tabs asynchronously after the constructor returns, so OnAppearing can
- * run before any tab exists. The two methods share _pushInAttesa so the optional start page is
- * pushed either by OnAppearing or, if no tab existed yet, by Init. Each tab is a PSSNavigationPage
- * whose icon switches to a filled variant while it is shown.
+ * added last. Init adds the tabs once the centrali check has completed, usually after the
+ * constructor returns; until then the only child is a waiting page with an activity indicator, so
+ * OnAppearing can run before any tab exists. The two methods share _pushInAttesa so the optional
+ * start page is pushed either by OnAppearing or, if no tab existed yet, by Init. Each tab is a
+ * PSSNavigationPage whose icon switches to a filled variant while it is shown.
  */
 using GarveLor.Localization;
 using GarveLor.Pages;
@@ -34,22 +35,62 @@
         private Page _pageDaPush;
         private bool _mostratoMessaggioAccesso = false;
         /// <summary>
-        /// Set by OnAppearing when it finds no tab yet; Init checks it after adding the tabs and
-        /// does the deferred push.
+        /// Set by OnAppearing when it finds no tab yet, only the waiting page; Init checks it after
+        /// adding the tabs and does the deferred push.
         /// </summary>
         private bool _pushInAttesa = false;
+        /// <summary>
+        /// Shown as the only child until the tabs are ready. It is not a tab of its own: nothing
+        /// may be pushed on it, because Init removes it.
+        /// </summary>
+        private readonly ContentPage _paginaAttesa;
+        /// <summary>
+        /// Content of the waiting page; it runs until the centrali check has ended.
+        /// </summary>
+        private readonly ActivityIndicator _indicatoreAttesa;
 
         public RootTabPage(Page pageDaPush = null)
         {
 
             _pageDaPush = pageDaPush;
+
+            _indicatoreAttesa = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _paginaAttesa = new ContentPage
+            {
+                Content = _indicatoreAttesa
+            };
+            // Must be the first child: TogliPaginaAttesa relies on the tabs following it.
+            Children.Add( _paginaAttesa );
+
             // Not awaited: tabs are added only after CheckHasCentrali completes, so the page can
-            // be shown, and appear, with no children. An exception in Init is not observed here.
+            // be shown, and appear, with just the waiting page. An exception in Init is not
+            // observed here.
             Init();
         }
 
+        /// <summary>
+        /// Selects the first real tab and then drops the waiting page. The selection moves first so
+        /// that CurrentPage is never null in between.
+        /// </summary>
+        private void TogliPaginaAttesa() {
+            CurrentPage = Children[1];
+            Children.Remove( _paginaAttesa );
+        }
+
         private async Task Init() {
-            var hasCentrali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.CheckHasCentrali();
+            bool hasCentrali;
+            try {
+                hasCentrali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.CheckHasCentrali();
+            } finally {
+                // Also when the check fails: the indicator must not keep announcing tabs that will
+                // not come.
+                _indicatoreAttesa.IsRunning = false;
+            }
             // Non-operators always get the centrali tab; operators get it only when the check
             // reports centrali.
             if ( !CostantiApp.Utente.IsOperatore || hasCentrali ) {
@@ -90,7 +131,10 @@
             // tab.
             Children.Add( LoadTab( paginaAltro, TextResources.MainTabs_Altro, "menu_altro", true ) );
 
-            // The page appeared before any tab existed: push the requested page now.
+            // Before the deferred push, which must find a real tab as CurrentPage.
+            TogliPaginaAttesa();
+
+            // The page appeared with only the waiting page: push the requested page now.
             if ( _pushInAttesa && CurrentPage != null ) {
                 _pushInAttesa = false;
                 // A NoTabPage is shown modally without animation, covering the tab bar; any other
@@ -133,7 +177,9 @@
             MostraMessaggioAccesso();
             try {
                 if ( _pageDaPush != null ) {
-                    if ( CurrentPage == null ) {
+                    // The waiting page does not count as a tab: Init does the push after removing
+                    // it.
+                    if ( CurrentPage == null || CurrentPage == _paginaAttesa ) {
                         _pushInAttesa = true;
                         return;
                     }
@@ -154,8 +200,8 @@
 
                 if ( !string.IsNullOrWhiteSpace( CostantiApp.ParametriApp?.MessaggioAccessoOperatore ) ) {
                     await Task.Delay( 2000 );
-                    // The alert is raised on the selected tab, which must exist by the time the
-                    // delay ends; otherwise the call throws and the flag below stays false.
+                    // The alert is raised on the current page: the selected tab or, if the tabs are
+                    // not ready when the delay ends, the waiting page.
                     await CurrentPage.DisplayAlert( CostantiApp.ResourceManager.GetString("TitoloMessaggio_Informazione"), CostantiApp.ParametriApp.MessaggioAccessoOperatore, Localization.TextResources.Ok );
                     await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.ConfermaLetturaMessaggioAccesso();
                 }
